A path can contain a step that is impassable for its mover, for instance when the ground changes after planning. The map-based position lookup then lets the walker cross the blocked tile and even gain a tick. The lookup from stored costs makes it cross after 255 ticks instead, and the arrival tick comes out too early.

The walk should end on the last tile before the blocked step, at the tick it was reached, in both lookups and in the arrival tick. An expensive but passable step must never be stored as blocked or wrap to a cheap one. Fully passable paths should keep their timing.

The pricing functions signal a blocked step with a sentinel, TerrainRules.Impassable, which is -1; callers such as the work pose code compare against -1 directly. The functions that walk a whole path never look for it. They take whatever StepTicks returns and treat it as a duration, so a marker meaning "you cannot go here" becomes a step that takes minus one tick.

In the map-based PositionAt, arrive is time plus the step price. With -1, arrive lands one tick before time, and since the loop only gets this far when tick has reached time on an earlier step, the test tick < arrive fails. The walker is moved onto the blocked tile, its clock goes back by one, and the loop carries on. ArrivalTick makes the same mistake by adding the -1 straight into its running total.

The stored-cost route fails differently. StepCosts casts the price to a byte, so -1 becomes 255, and the other PositionAt reads that as an honest 255-tick step. The walker spends that long gliding into a tile it can never enter and then continues. The two overloads are meant to describe the same walk, yet they disagree as soon as one step is blocked.

Take a start tick of 100 and three steps priced 3, impassable and 3. At tick 103 the present map-based lookup reaches the first tile at 103, computes 102 for the blocked step, moves onto that tile, and returns a step from there to the third tile running from 102 to 105. The stored costs are 3, 255 and 3, so the other lookup returns a step into the blocked tile running from 103 to 358. ArrivalTick says 105. With the new behaviour both lookups return the first tile as both ends of the position, with 103 as both start and end, and ArrivalTick returns 103.

I want the walk to end on the last tile it can legally reach. Throwing is the other obvious answer, but the client asks for a position for a given tick and has no use for an exception when the ground under an old path has changed. Charging 255 in the map-based version would make the overloads agree, but on a wrong answer. A zero-length step at the tick of arrival is already how the end of a path is reported, so a halted walker takes the shape a finished one has. The consequence is that a halted walk looks like an arrived one; a caller that cares can compare the tile with its destination.

The cursor needs some thought. When a walk halts I leave it on the blocked step's index, with the tile and time reached, and do not push it to path.Length. A later call with a higher tick starts from that index, meets the same blocked step and returns the same position. If the map has opened up in the meantime, the map-based lookup prices that step afresh and moves on, which is also what a call with a fresh cursor does. With stored costs the halt lasts until the costs are filled again.

For the stored costs, 255 already stands for a blocked step by accident of the cast, so I give that value a name, BlockedCost, and write it deliberately. Existing cost arrays therefore keep the same byte for an impassable step. What changes is that the reader now recognises it and stops.

Giving 255 a meaning forces one more decision, because a real price of 255 would be indistinguishable from a blocked step, and 256 wraps to 0 today. I cap passable prices at 254, one below the marker. A step that expensive is probably out of reach with the present terrain prices, even for slow movers, so the cap is mainly a guarantee that the marker stays unambiguous. Above it, the stored price is lower than the true one, which is still far better than a free step.

The simulation also fills costs through StepCosts, and it probably adds them up in its own walking code. Its bytes for blocked steps do not change, but if it treats 255 as a plain duration, its settler would eventually move on while the client's stands still. That has to be checked; the right response there would be to honour the marker too, not to weaken it here.

Tests should pin the three-step example through both lookups and ArrivalTick, at ticks 102, 103 and well past 358, with one cursor carried across the calls. A path whose very first step is blocked should return the start tile at the start tick. StepCosts should give 255 for an impassable step for walkers, beasts and boats alike, and a fully passable path should yield the same positions from both lookups.

@@ -68,6 +68,10 @@
 
     public const int BeastSlowness = 4;
 
+    // Stands for an impassable step in the costs that StepCosts writes; it is never a duration.
+    // Passable steps are stored as at most one less.
+    public const byte BlockedCost = byte.MaxValue;
+
     public static WalkPosition PositionAt(HexMap map, HexCoord start, int startTick, ReadOnlySpan<HexDirection> path, int tick, WalkPace pace = WalkPace.Normal)
     {
         WalkCursor cursor = WalkCursor.At(start, startTick);
@@ -86,7 +90,16 @@
         for (int i = cursor.Step; i < path.Length; i++)
         {
             HexCoord next = tile.Neighbor(path[i]);
-            int arrive = time + StepTicks(map, map.IndexOf(tile), map.IndexOf(next), pace);
+            int ticks = StepTicks(map, map.IndexOf(tile), map.IndexOf(next), pace);
+            // An impassable step ends the walk on the tile before it, as a zero-length step at the
+            // tick that tile was reached. The cursor stays on the blocked step, so a later call
+            // prices it again and moves on only if the map has opened up.
+            if (ticks == TerrainRules.Impassable)
+            {
+                cursor = new WalkCursor(i, tile, time);
+                return new WalkPosition(tile, tile, time, time);
+            }
+            int arrive = time + ticks;
             // A tick equal to arrive already counts as the next tile, which matches the half-open
             // step range.
             if (tick < arrive)
@@ -111,8 +124,13 @@
         for (int i = 0; i < path.Length; i++)
         {
             HexCoord next = tile.Neighbor(path[i]);
-            // Each cost is cast to byte, and costs must hold at least path.Length entries.
-            costs[i] = (byte)StepTicks(map, map.IndexOf(tile), map.IndexOf(next), pace, mover);
+            int ticks = StepTicks(map, map.IndexOf(tile), map.IndexOf(next), pace, mover);
+            // Each cost is stored as a byte, and costs must hold at least path.Length entries.
+            // Capping below BlockedCost keeps an expensive step from wrapping around to a cheap
+            // one or reading as blocked.
+            costs[i] = ticks == TerrainRules.Impassable
+                ? BlockedCost
+                : (byte)Math.Min(ticks, BlockedCost - 1);
             tile = next;
         }
     }
@@ -130,6 +148,13 @@
         for (int i = cursor.Step; i < path.Length; i++)
         {
             HexCoord next = tile.Neighbor(path[i]);
+            // Same halt as in the map-based overload. It lasts until the costs are filled again,
+            // because a stored cost does not follow the map.
+            if (costs[i] == BlockedCost)
+            {
+                cursor = new WalkCursor(i, tile, time);
+                return new WalkPosition(tile, tile, time, time);
+            }
             int arrive = time + costs[i];
             if (tick < arrive)
             {
@@ -144,8 +169,9 @@
     }
 
     /// <summary>
-    /// Adds up walker step costs along the whole path. This equals the step start tick of the final
-    /// position that PositionAt returns.
+    /// Adds up walker step costs along the path, up to its end or to the first impassable step,
+    /// where the walk ends early. This equals the step start tick of the final position that
+    /// PositionAt returns.
     /// </summary>
     public static int ArrivalTick(HexMap map, HexCoord start, int startTick, ReadOnlySpan<HexDirection> path, WalkPace pace = WalkPace.Normal)
     {
@@ -154,7 +180,10 @@
         foreach (HexDirection dir in path)
         {
             HexCoord next = tile.Neighbor(dir);
-            time += StepTicks(map, map.IndexOf(tile), map.IndexOf(next), pace);
+            int ticks = StepTicks(map, map.IndexOf(tile), map.IndexOf(next), pace);
+            // The walker stays on the tile before the blocked step, so nothing more is added.
+            if (ticks == TerrainRules.Impassable) break;
+            time += ticks;
             tile = next;
         }
         return time;
